The spline can report its total length, but there is no way to ask where a given distance along it falls. Callers can only step the travel value, so anything moving along a path with unevenly spaced points speeds up and slows down. We want to turn a distance into a travel value or a position, and a travel value back into a distance. Distances should wrap on looping paths and stop at the ends of open ones. Asking before the length has been measured should fail with a clear exception. The reported total length must not change.

The spline is addressed by a travel value s, and equal steps of s do not cover equal distances. When control points sit close together a unit of s is short, and when they are far apart it is long. Anything that advances s at a steady rate therefore changes speed from segment to segment, and nothing here lets a caller correct for that.

The information needed is almost there already. While calculateLength is true, InitializePath walks s in steps of 0.05, measures the chord between each pair of consecutive samples and adds it to length. After the loop only the grand total survives in totalLength. The running value at each step, which is exactly the relation between distance and s, is thrown away.

There is also an array called lengths that collects a subtotal per whole unit of s, with a comment admitting that it is not used but may be some day. It is a local, so it is lost when the method returns. Promoting it to a field is tempting, but it is too coarse: inside one segment I would have to assume that distance grows evenly with s, and that is the very assumption that makes the speed uneven. I prefer to keep every sample and let that local go, since the finer record covers its purpose.

So I keep two parallel lists, sampleS and sampleDistances, starting with the pair 0 and 0 and gaining one pair per step. A lookup finds the first sample at or beyond the requested value and interpolates linearly from the one before it. Because both lists never decrease, the same private helper works in both directions, and GetSAtDistance and GetDistanceAtS differ only in which list they search and how they bring their input into range.

A small case shows the gain. Take an open path with points at x = 0, 1 and 4 on a straight line, so the total length is about 4. One caller I know of positions an actor with t * (splinePoints.Length - 1) as the travel value; with three points and t = 0.5 that is s = 1, the middle control point at x = 1. Half of the range of s has covered only a quarter of the distance.

With the recorded samples, distance 2 falls between s = 1.30, where about 1.847 has been covered, and s = 1.35, where about 2.020 has. The fraction between them is roughly 0.88, so GetSAtDistance returns about 1.344, and GetPositionAtDistance lands at about x = 2, the real halfway point. Asking GetDistanceAtS for the distance at 1.344 gives about 2 again.

The tail of an open path needs care. The loop runs to path.Length even when the path is open, and the comment above it notes that such a path with 4 points is really measured over s from 0 to 3. Those last samples add no distance. If I stored y as it is, s values beyond the real end would enter the record, so I store the smaller of y and PathLength. On a looping path PathLength equals the number of points, so the closing segment is still kept in full.

Searching for the first sample that reaches the value also deals with the repeated entries in that tail. When the search stops above index 0, the previous entry is strictly smaller than the value and the found one is not, so for any value within the table the difference I divide by is positive. When it stops at index 0, the helper returns the first entry directly. Mathf.Lerp keeps its fraction between 0 and 1, so a rounding error at the very top cannot push the result past the last sample.

Out-of-range distances should behave the way out-of-range travel values do. On a looping path of length 10, a distance of -1 becomes 9 and 23 becomes 3, through Mathf.Repeat. On the open example above, a distance of 12 is clamped to the total and yields s = 2 to within rounding, the end point. GetDistanceAtS leaves this to WrapS, so both directions follow the same rule for the kind of path.

A path whose points all coincide has a total length of 0, and Mathf.Repeat by zero would produce NaN. GetSAtDistance returns 0 in that case before any wrapping, which is a valid travel value for the only place the curve ever is. The reverse lookup needs no such check, because the recorded s values still grow and it simply interpolates between zeros.

The lookups depend on the measurement, and that is opt-in. I considered measuring on first use, but then a lookup could answer while TotalLength still says 0, and the caller would pay for the sampling at a surprising moment. Returning 0 quietly would be worse, since an object would sit at the start with no hint as to why. An InvalidOperationException that names CalculateLength and InitializePath tells the caller what to do. Setting CalculateLength on its own is not enough, and I say so on the property.

Stale data is the other risk. InitializePath returns early when the path is null or empty, so I clear both lists before those checks; otherwise a lookup could answer from samples of a path that has been replaced. After such a call, or after one with calculateLength switched off, the lists are empty and the lookups throw. Writing into an element of the path array without calling InitializePath again leaves the samples out of date, just as it does totalLength.

What exists today keeps its results. The chords are still added to length in the same order with the same step, so totalLength comes out as the same number, and it is still 0 when measuring is off. The extra cost is two list appends per step, paid only by those who ask for the length. The three public methods are new names, so current calls compile and behave as before.

A test should pin down the uneven example: distance 2 giving about 1.344, and the round trip through GetDistanceAtS returning about 2. It should check that distance 0 gives s = 0, that an oversized distance on an open path gives the end point, and that a negative distance on a looping path matches the same distance plus TotalLength. I would also assert the exception before measurement and after the path becomes empty, and compare TotalLength against an independent sum of the same chords. The tolerance should be small but not zero, because distance inside each 0.05 step is interpolated rather than exact.

@@ -4,10 +4,12 @@
  * evaluator first passes s through WrapS, then gathers four neighbouring points: it wraps the
  * indices on a looping path, or places phantom points past the ends of an open one. Position,
  * velocity, acceleration and rotation share that scheme, and the closest-point search and gizmo
- * drawing sample GetPosition. InitializePath uses GetPosition to sum an approximate length, and
- * the Path setter re-runs it after storing the new array reference.
+ * drawing sample GetPosition. InitializePath uses GetPosition to sum an approximate length and to
+ * record the distance covered at each sample, which the distance methods interpolate between. The
+ * Path setter re-runs it after storing the new array reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spline {
@@ -29,10 +31,20 @@
     private bool advancedRotations;
     /// <summary>
     /// InitializePath measures the curve only while this is true; it starts false, so the
-    /// constructors leave TotalLength at 0 unless this is set and InitializePath runs again.
+    /// constructors leave TotalLength at 0 unless this is set and InitializePath runs again. The
+    /// distance methods depend on the same measurement.
     /// </summary>
     private bool calculateLength = false;
     private float totalLength; //total length of the path
+    /// <summary>
+    /// Travel values sampled by InitializePath, in ascending order; empty while the path is not
+    /// measured.
+    /// </summary>
+    private List<float> sampleS = new List<float>();
+    /// <summary>
+    /// Distance from the start of the path to the sample at the same index in sampleS.
+    /// </summary>
+    private List<float> sampleDistances = new List<float>();
     /// <summary>
     /// When true, the last point joins back to the first and s wraps around; otherwise s is clamped
     /// to the end points.
@@ -148,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether InitializePath measures the path. Setting this does not measure anything by itself;
+    /// call InitializePath afterwards to fill TotalLength and enable the distance methods.
+    /// </summary>
     public bool CalculateLength {
         get {
             return calculateLength;
@@ -173,6 +189,10 @@
     #region Internal Methods
     //calculates the approximate length of the entire spline
     public void InitializePath() {
+        //old samples may describe another path, so drop them even if nothing is measured below
+        sampleS.Clear();
+        sampleDistances.Clear();
+
         if (path == null) return;
 
         if (path.Length == 0) {
@@ -186,7 +206,8 @@
         // 4.
         if (calculateLength) {
             float length = 0.0f;
-            float[] lengths = new float[path.Length]; //doesnt appears to be used but maybe in future
+            sampleS.Add(0);
+            sampleDistances.Add(0);
             for (float s = 0; s < path.Length; s += 0.05f) {
                 float x = s;
                 float y = s + 0.05f;
@@ -196,8 +217,9 @@
                 Vector3 y2 = GetPosition(y);
                 float dist = Vector3.Distance(x2, y2);
                 length += dist;
-                int index = Mathf.FloorToInt(x);
-                lengths[index] += dist;
+                //an open path ends at PathLength, so never record an s beyond it
+                sampleS.Add(Mathf.Min(y, PathLength));
+                sampleDistances.Add(length);
             }
             totalLength = length;
         } else {
@@ -425,6 +447,68 @@
             3.0f * t * (-_p0 + 3.0f * _p1 - 3.0f * _p2 + _p3);
     }
     #endregion
+    #region Distance Methods
+    /// <summary>
+    /// Returns the travel value s that lies the given distance along the path. Equal steps of s
+    /// cover unequal distances when the control points are unevenly spaced, so advance a distance
+    /// and convert it here to move at a constant speed. The distance wraps on a looping path and is
+    /// clamped to the ends of an open one. The path must have been measured, see CalculateLength.
+    /// </summary>
+    public float GetSAtDistance(float distance) {
+        CheckMeasured();
+        if (totalLength <= 0) {
+            return 0; //the path has no extent, and wrapping by zero is undefined
+        }
+        if (loopable) {
+            distance = Mathf.Repeat(distance, totalLength);
+        } else {
+            distance = Mathf.Clamp(distance, 0, totalLength);
+        }
+        return Interpolate(sampleDistances, sampleS, distance);
+    }
+
+    /// <summary>
+    /// Returns the distance from the start of the path to the travel value s, the inverse of
+    /// GetSAtDistance. The path must have been measured, see CalculateLength.
+    /// </summary>
+    public float GetDistanceAtS(float s) {
+        CheckMeasured();
+        return Interpolate(sampleS, sampleDistances, WrapS(s));
+    }
+
+    //returns the position that lies the given distance along the spline
+    public Vector3 GetPositionAtDistance(float distance) {
+        return GetPosition(GetSAtDistance(distance));
+    }
+
+    private void CheckMeasured() {
+        if (sampleS.Count == 0) {
+            throw new InvalidOperationException("The path has not been measured. Set CalculateLength and call InitializePath first.");
+        }
+    }
+
+    //finds value in the ascending list from, and returns the matching value of the list to
+    private static float Interpolate(List<float> from, List<float> to, float value) {
+        //binary search for the first sample that is not below value
+        int low = 0;
+        int high = from.Count - 1;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (from[mid] < value) {
+                low = mid + 1;
+            } else {
+                high = mid;
+            }
+        }
+        if (low == 0) {
+            return to[0];
+        }
+        //the previous sample is strictly below value, so the two samples differ
+        float t = (value - from[low - 1]) / (from[low] - from[low - 1]);
+        return Mathf.Lerp(to[low - 1], to[low], t);
+    }
+    #endregion
+
     #region Rotation interpolation
     public Quaternion GetRotation(float s) {
         Quaternion result;
